A SubClass object often ends up showing values that do not belong to the record it claims to hold. A lookup that finds nothing sets exist to false but keeps every property from the previous record. A base-table load keeps major names left over from an earlier view load. Update writes to the database but leaves the properties as they were. Delete removes the row but leaves the object looking loaded.

After every load, update or delete, the object should hold exactly what is stored for its key, or nothing at all when there is no such row.

SubClass is a thin mapping object. Callers load a row into it, read the properties, and then call Update or Delete, both of which use the current subID as the key. The loaders and the two writers treat the object's state very differently, and in several paths that state drifts away from the database.

LoadData only assigns properties when GetDataRow returns a row. Otherwise it sets exist to false, and its own comment says that on a miss the other properties keep what they held before. Take an object that has just been loaded with LoadData1(3), so subName is the subclass name of row 3 and majorName is its major's name. A following LoadData(99) that finds no row leaves exist false, but subID is still 3 and subName, seoTitle and the rest still describe row 3. Any caller that forgets to check exist shows the old record. A later Delete on that object removes row 3, because Delete keys on subID.

The major names have the same problem in a milder form. LoadData reads lanmelin_SubClass, which has no major name columns, so it never touches majorName or majorNameEn. LoadData1 followed by LoadData on a different subclass therefore leaves the first subclass's major names next to the second subclass's own fields. The property comment says outright that LoadData leaves them at their earlier values. That is honest, but it is not useful behaviour.

Update and Delete do not touch the properties at all. Update hands the hashtable to Database.Update with "where SubID = " plus subID and returns. If a caller passes SubName with a new value, subName still holds the old one until the caller reloads by hand. Delete runs the delete statement and returns, so exist stays true and every property still describes a row that is gone. The calling code in the program reads subName right after an update and checks that exist is false right after a delete. The object should make those answers true by itself and not depend on a reload between the calls.

The cause is that the mapping is spread over two hand-copied blocks and no code puts the object back into a known state. LoadData and LoadData1 each carry the same twelve GetSafeData assignments. LoadData1 also reads MajorName and MajorNameEn. Nothing resets the object, and nothing records which loader filled it.

I want one private method that copies the columns the base table and the view share into the properties, and one private method that resets the object. Both loaders call the copying method on a hit. LoadData then sets the major names to null, because its source cannot supply them. LoadData1 reads them from the view. On a miss, both loaders call the reset method. It puts subID, subSortID and majorID back to 0, every string property to null and addTime to DateTime.MinValue, which are the values a freshly constructed object has. It also sets exist to false. A missed lookup then leaves the object in the same state as new SubClass(), and nothing stale survives.

The shared copying method has no parameter called subID, so the "this." prefix and its explanatory comment are no longer needed. I drop them. The column reads themselves stay the same: the same keys go to the same GetSafeData helpers, so the values a hit produces do not change. On a hit, the only visible difference is that LoadData now clears the major names instead of keeping old ones.

For Update, the code itself points to two obvious options. The first is to patch the properties from the hashtable. That means mapping column keys such as "SubName" onto properties, and it would silently miss anything the database changes on its own, such as defaults or triggers. The second is to read the row back after the write. Reading back is simpler and always matches storage, so I take it. The open question is which loader to use. If the object was filled through the view, LoadData would throw away the major names the caller probably still wants. Always using LoadData1 would force a view read on callers that never needed one. It could also miss a subclass whose major is absent, if the view is an inner join, which is probably the case but still has to be checked.

I therefore keep a private flag recording whether the last successful load came from the view. LoadData1 sets it to true, LoadData sets it to false, and the reset method clears it. Update reloads with LoadData1 when the flag is set and with LoadData otherwise. An object whose subID was assigned by hand and never loaded has the flag false, so it is refreshed from the base table. That is the cheaper read and the one that cannot be hidden by the join.

Update captures the key in a local before writing and reloads with that same key. That keeps the where clause and the reload tied to one value, even though the reload overwrites subID. If the hashtable tries to change SubID itself, the reload with the old key finds nothing and the object ends up cleared with exist false. That honestly says the old key no longer exists. SubID is probably an identity column, so this case should not arise in practice. An update against a key with no row, including the default 0, now also leaves the object cleared with exist false and no longer keeps whatever it held.

Delete calls the reset method after ExecuteSQL. Once the row is gone, the object reports exist false and holds defaults, just as after a failed lookup. Resetting subID to 0 means a careless second Delete or Update targets SubID 0 and not the deleted key. That is harmless, and it is the same target a fresh object would use.

This changes what callers see in several ways, and the comments have to say so. The file header said LoadData leaves majorName untouched, that both loaders set exist, and that Update and Delete key on subID. It now has to say that LoadData clears the major names, that a miss resets everything, that Update reads the row back with the loader used last, and that Delete clears the object. The exist comment gains the Delete case. The majorName comment changes from "keeps earlier values" to "set to null by LoadData". The miss comment in LoadData changes, and the LoadData1 comment about the two extra assignments now refers to the shared call. Add and the three QuerySubClass overloads are not involved and keep their behaviour. Update costs one extra read per call, which is a small price for a page that edits one subclass.

A test should pin down several things. First, that LoadData1(3) followed by LoadData of a missing key leaves subID 0, subName null, majorName null and exist false. Second, that LoadData1 followed by LoadData on another existing row yields null major names. Third, that Update with only a new SubName changes subName without a manual reload and keeps majorName when the object came from the view. Finally, that Delete leaves exist false and subID 0. The existing sequence in the tests, which loads, updates, checks subName and then checks exist after Delete, then passes and no longer depends on any reload in between.

@@ -1,9 +1,11 @@
 /*
  * Maps a lanmelin_SubClass row, optionally with its parent major's names, onto public properties
  * and runs its reads and writes through the Database class. LoadData reads the base table and
- * leaves majorName and majorNameEn untouched. LoadData1 reads lanmelin_V_Major_Sub_Class, which
- * also supplies those two names. Both loaders set exist, and Update and Delete key on the current
- * subID. Three QuerySubClass overloads return lists: all subclasses with major names, the
+ * clears majorName and majorNameEn, which that table does not carry. LoadData1 reads
+ * lanmelin_V_Major_Sub_Class, which also supplies those two names. Both loaders set exist, and a
+ * lookup that finds no row resets every property to its default. Update and Delete key on the
+ * current subID; Update then reads the row back with the loader used last, and Delete clears the
+ * object. Three QuerySubClass overloads return lists: all subclasses with major names, the
  * subclasses under one major, or whatever a caller-supplied SQL string returns.
  */
 using System;
@@ -20,9 +22,16 @@
     {
         /// <summary>
         /// Set by both LoadData and LoadData1: true when the lookup returned a row, false
-        /// otherwise; it starts false on a new object.
+        /// otherwise; it starts false on a new object and Delete sets it back to false.
         /// </summary>
         public bool exist;
+
+        /// <summary>
+        /// True when the last successful load came from the view through LoadData1, so Update
+        /// reads the row back the same way and keeps the major names filled.
+        /// </summary>
+        private bool loadedFromView;
+
         public int subID
         {
             get;
@@ -39,8 +48,8 @@
             set;
         }
         /// <summary>
-        /// Filled only by LoadData1, which reads the joined view; LoadData leaves this and
-        /// majorNameEn at their earlier values.
+        /// Filled only by LoadData1, which reads the joined view; LoadData sets this and
+        /// majorNameEn to null because the base table has no major names.
         /// </summary>
         public string majorName
         {
@@ -114,27 +123,20 @@
             // The int key is appended as digits; subID 5 gives "where SubID = 5".
             strSql = "Select SubID,SubSortID,MajorID,SubName,subNameEn,SeoTitle,seoTitleEn,SeoKeywords,seoKeywordsEn,SeoDesc,seoDescEn,AddTime From lanmelin_SubClass where SubID = " + subID;
             DataRow dr = db.GetDataRow(strSql);
-            // On a miss only exist changes, and the other properties keep what they held before.
+            // On a miss every property is reset, so nothing from an earlier record survives next
+            // to exist = false.
             if (dr != null)
             {
-                // The this. prefix is needed because the parameter shares the property's name;
-                // without it the value would be written back into the parameter.
-                this.subID = GetSafeData.ValidateDataRow_N(dr, "SubID");
-                subSortID = GetSafeData.ValidateDataRow_N(dr, "SubSortID");
-                majorID = GetSafeData.ValidateDataRow_N(dr, "MajorID");
-                subName = GetSafeData.ValidateDataRow_S(dr, "SubName");
-                subNameEn = GetSafeData.ValidateDataRow_S(dr, "SubNameEn");
-                seoTitle = GetSafeData.ValidateDataRow_S(dr, "SeoTitle");
-                seoTitleEn = GetSafeData.ValidateDataRow_S(dr, "SeoTitleEn");
-                seoKeywords = GetSafeData.ValidateDataRow_S(dr, "SeoKeywords");
-                seoKeywordsEn = GetSafeData.ValidateDataRow_S(dr, "SeoKeywordsEn");
-                seoDesc = GetSafeData.ValidateDataRow_S(dr, "SeoDesc");
-                seoDescEn = GetSafeData.ValidateDataRow_S(dr, "SeoDescEn");
-                addTime = GetSafeData.ValidateDataRow_T(dr, "AddTime");
+                FillFromRow(dr);
+                // The base table carries no major names; they are cleared so they cannot belong to
+                // a subclass loaded earlier. Use LoadData1 when they are needed.
+                majorName = null;
+                majorNameEn = null;
+                loadedFromView = false;
                 exist = true;
             }
             else
-                exist = false;
+                Clear();
         }
 
         /// <summary>
@@ -151,26 +153,61 @@
             DataRow dr = db.GetDataRow(strSql);
             if (dr != null)
             {
-                this.subID = GetSafeData.ValidateDataRow_N(dr, "SubID");
-                subSortID = GetSafeData.ValidateDataRow_N(dr, "SubSortID");
-                majorID = GetSafeData.ValidateDataRow_N(dr, "MajorID");
-                subName = GetSafeData.ValidateDataRow_S(dr, "SubName");
-                subNameEn = GetSafeData.ValidateDataRow_S(dr, "SubNameEn");
+                FillFromRow(dr);
                 // These two assignments are what LoadData1 adds over LoadData; the remaining
-                // fields are read the same way in both.
+                // fields come from the same FillFromRow call in both.
                 majorName = GetSafeData.ValidateDataRow_S(dr, "MajorName");
                 majorNameEn = GetSafeData.ValidateDataRow_S(dr, "MajorNameEn");
-                seoTitle = GetSafeData.ValidateDataRow_S(dr, "SeoTitle");
-                seoTitleEn = GetSafeData.ValidateDataRow_S(dr, "SeoTitleEn");
-                seoKeywords = GetSafeData.ValidateDataRow_S(dr, "SeoKeywords");
-                seoKeywordsEn = GetSafeData.ValidateDataRow_S(dr, "SeoKeywordsEn");
-                seoDesc = GetSafeData.ValidateDataRow_S(dr, "SeoDesc");
-                seoDescEn = GetSafeData.ValidateDataRow_S(dr, "SeoDescEn");
-                addTime = GetSafeData.ValidateDataRow_T(dr, "AddTime");
+                loadedFromView = true;
                 exist = true;
             }
             else
-                exist = false;
+                Clear();
+        }
+
+        /// <summary>
+        /// Copies the columns shared by lanmelin_SubClass and lanmelin_V_Major_Sub_Class into the
+        /// properties; the major names are left to the caller because only the view has them.
+        /// </summary>
+        /// <param name="dr">数据行</param>
+        private void FillFromRow(DataRow dr)
+        {
+            subID = GetSafeData.ValidateDataRow_N(dr, "SubID");
+            subSortID = GetSafeData.ValidateDataRow_N(dr, "SubSortID");
+            majorID = GetSafeData.ValidateDataRow_N(dr, "MajorID");
+            subName = GetSafeData.ValidateDataRow_S(dr, "SubName");
+            subNameEn = GetSafeData.ValidateDataRow_S(dr, "SubNameEn");
+            seoTitle = GetSafeData.ValidateDataRow_S(dr, "SeoTitle");
+            seoTitleEn = GetSafeData.ValidateDataRow_S(dr, "SeoTitleEn");
+            seoKeywords = GetSafeData.ValidateDataRow_S(dr, "SeoKeywords");
+            seoKeywordsEn = GetSafeData.ValidateDataRow_S(dr, "SeoKeywordsEn");
+            seoDesc = GetSafeData.ValidateDataRow_S(dr, "SeoDesc");
+            seoDescEn = GetSafeData.ValidateDataRow_S(dr, "SeoDescEn");
+            addTime = GetSafeData.ValidateDataRow_T(dr, "AddTime");
+        }
+
+        /// <summary>
+        /// Puts every property back to the value a new object has and sets exist to false; used
+        /// when a lookup finds no row and after Delete.
+        /// </summary>
+        private void Clear()
+        {
+            subID = 0;
+            subSortID = 0;
+            majorID = 0;
+            majorName = null;
+            majorNameEn = null;
+            subName = null;
+            subNameEn = null;
+            seoTitle = null;
+            seoTitleEn = null;
+            seoKeywords = null;
+            seoKeywordsEn = null;
+            seoDesc = null;
+            seoDescEn = null;
+            addTime = DateTime.MinValue;
+            loadedFromView = false;
+            exist = false;
         }
 
 
@@ -234,8 +271,16 @@
             Database db = new Database();
             // The key comes from the subID property, so it must be loaded or assigned first; with
             // the default of 0 the clause is "where SubID = 0".
-            string where = "where SubID = " + subID;
+            int key = subID;
+            string where = "where SubID = " + key;
             db.Update("lanmelin_SubClass", subClass, where);
+            // Read the row back through the loader that filled the object last, so the properties
+            // show the stored values, major names included when they came from the view. A key
+            // that matches no row leaves the object cleared with exist = false.
+            if (loadedFromView)
+                LoadData1(key);
+            else
+                LoadData(key);
         }
 
 
@@ -250,6 +295,9 @@
             strSql = "Delete from lanmelin_SubClass where SubID = " + subID;
             Database db = new Database();
             db.ExecuteSQL(strSql);
+            // The row is gone, so the object drops its values and reports exist = false, as after
+            // a lookup that finds nothing.
+            Clear();
         }
 
 
